A scripted camera movement can only be started or stopped. Stopping discards the rest, so a user who wants to look around halfway has to replay from the beginning. Let a movement be paused: the user gets free control from the pose it had reached. Resuming should bring the camera smoothly back to that pose and play the remainder. Callers should be able to ask whether a movement is paused and learn whether a pause or resume took effect. Stopping while paused leaves the camera where the user put it. A rejected run command must no longer disturb the current movement, playing or paused.

The scripted movement has exactly two conditions today, held in the m_Moving flag. When it is false, LateUpdate copies the pivot onto the visible transform; when it is true, the pivot is ignored and MoveByInstructions sets the pose. The only way from the second back to the first is StopMovement, which clears the flag and copies the visible pose into the pivot. The instruction list and position survive in their fields, but nothing can pick them up again, because RunCamera always starts at instruction 0.

So the information needed for a pause is already there, and what is missing is a way to express it. A paused movement has to behave like no movement as far as LateUpdate is concerned, with the pivot driving the camera, while still being distinguishable from a stopped one. A second boolean beside m_Moving would permit combinations that mean nothing, so I replace the flag with a small private state: none, running, paused and returning. The flag is private, so no caller depends on it.

The fourth state exists because of what happens on resume. During a pause the user can turn the camera and probably fly it too, since that is what free control is for. If resuming simply set the state to running, the next LateUpdate would snap the camera from wherever it had got to back onto the path. In a recorded or presented camera run that jump is the most visible flaw possible, so the camera glides back first, and the movement's own time stands still until it arrives.

I considered resuming from the user's pose instead and letting the path continue from there. That would need the instructions to accept a new start, and all I rely on here is Start and Update with a time and two out values. It would also change every later pose of the script. Going back to the paused pose keeps the remainder of the movement as it was written, which is what resuming ought to mean.

The target of the glide needs no new storage. m_MovingPosition and m_MovingRotation hold the last sample the instructions produced, and nothing writes them during a pause, so they are the pose at which the movement was left. I only record where the glide starts, how long it lasts and how far along it is. The start is read from the pivot, which the user has been editing.

The duration follows from the distance. I take 10 units per second and 90 degrees per second as average speeds, let the slower of the two decide, and cap the result at 2 seconds. Suppose the movement is paused at (10, 0, 0) and the user goes to (10, 0, 8) without turning. The glide then takes 0.8 seconds, and after 0.4 seconds the smoothed factor is 0.5, so the camera shows (10, 0, 4). A camera 500 units away would need 50 seconds at that speed, so it gets the 2 second cap instead. Turning 45 degrees on the spot gives half a second.

With the present lines the same sequence cannot be carried out. The nearest thing is to stop at (10, 0, 0), move to (10, 0, 8) and run the command again. That samples the first instruction at time zero, so the next frame shows the start of the whole script and not the point where it was left.

Time accounting matters at the end of the glide. The existing loop already passes unused time to the next instruction, and the glide should follow the same rule. If 0.79 of 0.8 seconds have passed and a frame of 0.05 seconds arrives, 0.04 seconds are left over and go to the instructions in that same frame. For this, MoveByInstructions takes the time as a parameter and no longer reads Time.deltaTime itself. In the ordinary running state it receives Time.deltaTime, so its results are the same as before.

A movement that has played to its end is a special case. The index has reached the list's Count and MoveByInstructions then leaves the transform alone, so the camera holds its last sample. I let a pause work there too: the user gets control, and a resume glides back to the final pose and holds it again. Because MoveByInstructions sets nothing in that case, the code that finishes the glide has to show the paused pose itself before handing over the remaining time. Otherwise the camera would halt at the last blended frame, slightly short of the target.

Pausing during the glide must also work. The pose to hand over is then the blended one, while the paused pose of the script must stay untouched as the target of the next resume. I therefore compute the scripted pose in one place, which gives the blend while returning and the last sample otherwise. Pausing writes that pose into the pivot. I avoid reading the visible transform there, because while the sky flag is set LateUpdate does nothing and the transform need not show the movement at all. If the user has not moved, the duration is zero and resuming goes straight to running, which also keeps the division by the duration safe.

StopMovement needs one distinction. While the movement or the glide drives the camera, it copies the visible pose into the pivot exactly as today. While paused, the pivot is already what the user chose, so only the movement is dropped. With no movement set, it still has no effect.

RunCamera has a weakness that a pause would make worse. It assigns the parser's result to m_MovementInstructions before checking hasTimeParameter, so a rejected command replaces the list of a movement that is still playing. If the parser returns null, the next LateUpdate fails on Count; if it returns a shorter list, the old index points into the wrong script. With a pause, that damage would lie dormant until the resume. I keep the result in a local variable and install it only once it is accepted and its first instruction has started. An empty list with a time parameter still throws, but now before the current movement is touched.

For existing callers, the normal run and stop paths keep their results. The scene test for console commands compares the free camera's position with its starting point and with an offset of 6 units along x, to within 0.01, and none of that arithmetic changes for a movement that is never paused. One thing still has to be checked: instructions should measure time only through what Update receives. The leftover handling suggests they probably do; one that read the clock itself would run on during a pause.

Tests should pin down that pausing returns true only while a movement or glide drives the camera, and resuming only while paused. They should check that pivot edits during a pause become visible, that a resume ends on the paused pose before the script goes on, and that a second pause during the glide keeps the same target. Stopping while paused should leave the camera in place. Finally, a rejected command sent in mid-movement should leave later positions equal to those of an undisturbed run.

@@ -4,7 +4,10 @@
  * running. RunCamera builds a list of movement instructions from a command, which can refer to up
  * to ten views saved by StoreView. LateUpdate then plays the list with frame time, passing
  * leftover time on to the next instruction. StopMovement copies the scripted pose back into the
- * pivot, so free control resumes where the movement stopped. While the sky flag is set, LateUpdate
+ * pivot, so free control resumes where the movement stopped. PauseMovement also gives free control,
+ * but keeps the rest of the movement. ResumeMovement then glides the camera from wherever the user
+ * left it back to the paused pose, ignoring the pivot on the way, and plays on from there. A
+ * rejected command leaves the current movement alone. While the sky flag is set, LateUpdate
  * and Rotate do nothing.
  */
 using System.Collections.Generic;
@@ -28,9 +31,19 @@
 		//------------------------------------------------
 		// Camera Movement
 		//
+		private enum EMovementState
+		{
+			None,		// no movement, the pivot drives the camera
+			Running,	// the instructions drive the camera, also when holding the final pose
+			Paused,		// the pivot drives the camera, the movement waits to be resumed
+			Returning	// the camera glides from the user's pose back to the paused pose
+		}
+
+		// Last pose sampled from the instructions. It is not touched during a pause, so it is also
+		// the pose to return to.
 		private Vector3 m_MovingPosition;
 		private Quaternion m_MovingRotation;
-		private bool m_Moving;
+		private EMovementState m_MovementState = EMovementState.None;
 		private int m_MovementInstructionId;
 		private float m_MovementInstructionTime;
 		private List<MovementInstruction> m_MovementInstructions;
@@ -40,6 +53,20 @@
 		//
 		private const float CAMERA_VROT_MAX = 85f;
 		private const float CAMERA_VROT_MIN = -73f;
+
+		//------------------------------------------------
+		// Return to a paused movement
+		//
+		// Average units and degrees covered per second. The slower of the two decides how long the
+		// return takes, up to the maximum time.
+		private const float CAMERA_RETURN_SPEED = 10f;
+		private const float CAMERA_RETURN_ANGULAR_SPEED = 90f;
+		private const float CAMERA_RETURN_TIME_MAX = 2f;
+
+		private Vector3 m_ReturnFromPosition;
+		private Quaternion m_ReturnFromRotation;
+		private float m_ReturnTime;
+		private float m_ReturnDuration;
 
 		//-------------------------------------------------
 		//
@@ -105,16 +132,21 @@
 
 			base.LateUpdate();
 
-			// Pivot edits made by Rotate become visible here; during a scripted movement the pivot
-			// is ignored and the instructions drive the pose.
-			if (!m_Moving)
-			{
-				transform.position = m_Transform.position;
-				transform.rotation = m_Transform.rotation;
-			}
-			else
-			{
-				MoveByInstructions();
+			// Pivot edits made by Rotate become visible here when there is no scripted movement or
+			// it is paused; otherwise the pivot is ignored and the movement drives the pose.
+			switch (m_MovementState)
+			{
+				case EMovementState.Running:
+					MoveByInstructions(Time.deltaTime);
+					break;
+
+				case EMovementState.Returning:
+					MoveByReturn(Time.deltaTime);
+					break;
+
+				default:
+					ShowPose(m_Transform.position, m_Transform.rotation);
+					break;
 			}
 		}
 
@@ -219,51 +251,171 @@
 			m_StoredViews[val] = storedView;
 		}
 
+		/// <summary>
+		/// True while a scripted movement waits to be resumed
+		/// </summary>
+		internal bool IsMovementPaused
+		{
+			get { return m_MovementState == EMovementState.Paused; }
+		}
+
+		/// <summary>
+		/// Gives the user free control at the point the scripted movement has reached and keeps
+		/// the rest of the movement for ResumeMovement
+		/// </summary>
+		/// <returns>False if no movement is driving the camera</returns>
+		internal bool PauseMovement()
+		{
+			if (!IsDrivenByMovement())
+			{
+				return false;
+			}
+
+			// The pose comes from the movement and not from the visible transform, which does not
+			// follow the movement while the sky flag is set.
+			Vector3 position;
+			Quaternion rotation;
+			GetScriptedPose(out position, out rotation);
+			m_Transform.position = position;
+			m_Transform.rotation = rotation;
+			m_MovementState = EMovementState.Paused;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the camera back to the pose where the movement was paused and plays the rest
+		/// </summary>
+		/// <returns>False if no movement is paused</returns>
+		internal bool ResumeMovement()
+		{
+			if (m_MovementState != EMovementState.Paused)
+			{
+				return false;
+			}
+
+			m_ReturnFromPosition = m_Transform.position;
+			m_ReturnFromRotation = m_Transform.rotation;
+			m_ReturnTime = 0f;
+			m_ReturnDuration = GetReturnDuration();
+			// If the user has not moved the camera, there is no way back to cover.
+			m_MovementState = (m_ReturnDuration > 0f) ? EMovementState.Returning : EMovementState.Running;
+			return true;
+		}
+
 		internal void StopMovement()
 		{
-			if (m_Moving)
-			{
-				m_Moving = false;
+			// During a pause the pivot already holds the pose chosen by the user, so only the
+			// movement is dropped.
+			if (IsDrivenByMovement())
+			{
 				m_Transform.position = transform.position;
 				m_Transform.rotation = transform.rotation;
 			}
+			m_MovementState = EMovementState.None;
 		}
 
 		internal bool RunCamera(string[] bits, out string errorMessage)
 		{
 			bool hasTimeParameter;
-			m_MovementInstructions = MovementInstruction.ParseCommand(bits, this.m_StoredViews, out hasTimeParameter, out errorMessage);
-			// By this point the parser has already replaced the instruction list and set
-			// errorMessage.
+			List<MovementInstruction> instructions = MovementInstruction.ParseCommand(bits, this.m_StoredViews, out hasTimeParameter, out errorMessage);
+			// The parser has set errorMessage by this point. A rejected command leaves the current
+			// movement, playing or paused, as it was.
 			if (!hasTimeParameter)
 			{
 				return false;
 			}
 
+			// The first instruction is started and sampled at zero time so the first frame shows
+			// its start pose; an empty list throws here, before the current movement is replaced.
+			instructions[0].Start();
+			this.m_MovementInstructions = instructions;
 			this.m_MovementInstructionId = 0;
 			this.m_MovementInstructionTime = 0f;
-			// The first instruction is started and sampled at zero time so the first frame shows
-			// its start pose; an empty list throws here.
-			this.m_MovementInstructions[0].Start();
-			this.m_MovementInstructions[0].Update(0f, out this.m_MovingPosition, out this.m_MovingRotation);
-			this.m_Moving = true;
+			instructions[0].Update(0f, out this.m_MovingPosition, out this.m_MovingRotation);
+			this.m_MovementState = EMovementState.Running;
 			return true;
 		}
 
 		/// <summary>
+		/// True when the pose comes from the scripted movement or from the return to it
+		/// </summary>
+		private bool IsDrivenByMovement()
+		{
+			return m_MovementState == EMovementState.Running || m_MovementState == EMovementState.Returning;
+		}
+
+		private void ShowPose(Vector3 position, Quaternion rotation)
+		{
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+
+		/// <summary>
+		/// Pose the movement wants to show now: a blend during the return, else the last sample
+		/// </summary>
+		private void GetScriptedPose(out Vector3 position, out Quaternion rotation)
+		{
+			if (m_MovementState != EMovementState.Returning)
+			{
+				position = m_MovingPosition;
+				rotation = m_MovingRotation;
+				return;
+			}
+
+			// The duration is above zero whenever the state is Returning.
+			float progress = Mathf.SmoothStep(0f, 1f, m_ReturnTime / m_ReturnDuration);
+			position = Vector3.Lerp(m_ReturnFromPosition, m_MovingPosition, progress);
+			rotation = Quaternion.Slerp(m_ReturnFromRotation, m_MovingRotation, progress);
+		}
+
+		/// <summary>
+		/// Seconds needed to get from the user's pose back to the paused pose
+		/// </summary>
+		private float GetReturnDuration()
+		{
+			float moveTime = Vector3.Distance(m_ReturnFromPosition, m_MovingPosition) / CAMERA_RETURN_SPEED;
+			float turnTime = Quaternion.Angle(m_ReturnFromRotation, m_MovingRotation) / CAMERA_RETURN_ANGULAR_SPEED;
+			return Mathf.Min(Mathf.Max(moveTime, turnTime), CAMERA_RETURN_TIME_MAX);
+		}
+
+		/// <summary>
+		/// Move object back to the paused pose and continue with the instructions on arrival
+		/// </summary>
+		private void MoveByReturn(float deltaTime)
+		{
+			m_ReturnTime += deltaTime;
+			float leftoverTime = m_ReturnTime - m_ReturnDuration;
+			if (leftoverTime < 0f)
+			{
+				Vector3 position;
+				Quaternion rotation;
+				GetScriptedPose(out position, out rotation);
+				ShowPose(position, rotation);
+				return;
+			}
+
+			// The paused pose is shown explicitly, because a movement that was paused after its
+			// last instruction sets no pose any more.
+			m_MovementState = EMovementState.Running;
+			ShowPose(m_MovingPosition, m_MovingRotation);
+			MoveByInstructions(leftoverTime);
+		}
+
+		/// <summary>
 		/// Move object by movement instructions
 		/// </summary>
-		private void MoveByInstructions()
-		{
-			// Once the id reaches Count, the pose stays on the last sample until StopMovement is
-			// called.
+		/// <param name="deltaTime">Time to play, in seconds</param>
+		private void MoveByInstructions(float deltaTime)
+		{
+			// Once the id reaches Count, the pose stays on the last sample until the movement is
+			// stopped, paused or replaced.
 			if (this.m_MovementInstructionId < this.m_MovementInstructions.Count)
 			{
 				if (this.m_MovementInstructionId < 0)
 				{
 					// For a negative id, time accumulates; past one second, the id rises by one
 					// per frame, and instruction 0 is not Started on this path.
-					this.m_MovementInstructionTime += Time.deltaTime;
+					this.m_MovementInstructionTime += deltaTime;
 					if (this.m_MovementInstructionTime > 1f)
 					{
 						this.m_MovementInstructionId++;
@@ -274,7 +426,7 @@
 					// A positive return value is unused time after the instruction finished. It
 					// starts and feeds the next instruction, so a 0.05 s frame with 0.02 s
 					// remaining passes 0.03 s on, possibly through several instructions.
-					float leftoverTime = this.m_MovementInstructions[this.m_MovementInstructionId].Update(Time.deltaTime, out this.m_MovingPosition, out this.m_MovingRotation);
+					float leftoverTime = this.m_MovementInstructions[this.m_MovementInstructionId].Update(deltaTime, out this.m_MovingPosition, out this.m_MovingRotation);
 					while (leftoverTime > 0f)
 					{
 						this.m_MovementInstructionId++;
@@ -286,8 +438,7 @@
 						leftoverTime = this.m_MovementInstructions[this.m_MovementInstructionId].Update(leftoverTime, out this.m_MovingPosition, out this.m_MovingRotation);
 					}
 				}
-				transform.position = this.m_MovingPosition;
-				transform.rotation = this.m_MovingRotation;
+				ShowPose(this.m_MovingPosition, this.m_MovingRotation);
 			}
 		}
 
